A task's documented rules are not enforced when a client sends one in. The priority field is described as a scale from 1 to 10 with 1 as highest, but a deserialized task keeps any integer, such as 0, -3 or 42. A task can also arrive with an end date earlier than its start date. Everything downstream then has to cope with values the contract says cannot occur. When a task is read from a request, values outside the documented range or order should be discarded, not passed on. The priority comment also has a typo.

The task entity is a plain data contract made of public fields. Its only code is the two explicit IEntity getters, and they pass id and modified through untouched. Nothing checks the other fields. The comment on priority says "Priority, 1 got to 10. 1 is highest priority", yet the field is a Nullable<int> that accepts whatever the serializer reads. The start and end fields are two independent DateTime? members, and nothing stops end from preceding start. Any service that receives a task has to re-check these facts or trust them blindly, and the entity itself is the one place that states the rules.

The natural hook in a DataContract class is a deserialization callback. The data contract serializer does not run constructors, but it does invoke a method marked OnDeserialized after all members are populated. Turning the fields into properties with validating setters would look tidier. It would also change how the members are exposed to every consumer, and the setters would still see start and end one at a time, in member order, so they could not judge the pair. A callback sees the finished object and leaves the field layout, names and Order values exactly as they are. The wire format does not change.

That leaves the question of what to do with a bad value. For priority I considered clamping into range. Clamping 42 to 10 is reasonable, but clamping 0 to 1 would quietly turn a nonsense value into the most urgent task there is, which is worse than losing it. So I discard it: a priority below 1 or above 10 becomes null, the same state as a task sent without a priority. For the dates I apply the same rule. When both start and end are present and end is strictly earlier than start, end is cleared. I do not swap the two, because guessing which one the client meant is not the entity's job. Equal dates are a legitimate zero-length task and stay.

To keep the bounds in one place I introduce two private constants for the highest and lowest priority. They are private and const, carry no DataMember, and so add nothing to the contract or the public surface. I write the callback attribute and StreamingContext fully qualified, as the file already does for every serialization attribute. No new import is needed.

Some examples. A task arriving with priority 0 keeps 0 today; afterwards it has priority null. Priority 12 also becomes null. Priority 10 stays 10 and 1 stays 1, since the checks are strict less-than and greater-than against the bounds. A task with start 2024-03-10 and end 2024-03-08 keeps both today; afterwards start is still 2024-03-10 and end is null. With start and end both 2024-03-10 nothing changes. If start is missing, end is left alone whatever it is, because there is nothing to compare it with.

One edge is DateTime kind. Comparison uses ticks and ignores Kind. If a client sent one date with a zero offset and the other with a local offset, the serializer would hand back different kinds, and the comparison could misjudge by the offset. Clients probably serialize both dates the same way. I compare the values as received rather than convert either one, because converting an Unspecified value would assume the server's local zone, and that is a guess of its own.

The callback only runs on deserialization, so tasks built in code are untouched. A task created with just extProperties set, or a template built by GetTaskTemplate on the server, behaves exactly as before. The id, modified and flag fields and the IEntity getters are not involved. The comments on priority and end now state the range, the order and what happens to violating values, and the typo in the priority comment is fixed.

A test should round-trip serialized tasks through the data contract serializer. Priorities 0, 11 and a negative value should come back null, and 1, 10 and an absent priority should come back unchanged. An end before start should come back null while start is kept. Equal start and end, and end with no start, should survive intact. The existing test that builds a task in memory and sets an extended property should still pass untouched.

@@ -39,7 +39,8 @@
         public DateTime? start;
 
 		/// <summary>
-		/// The end date of the task.
+		/// The end date of the task. It must not lie before <see cref="start"/>;
+		/// an end date earlier than the start date is discarded when a task is deserialized.
 		/// Order of this property in serialized document.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(Order = 5)]
@@ -126,18 +127,50 @@
         public Nortavex.WS.Entities.ExtendedProperties extProperties;
         
 	    /// <summary>
-	    /// Priority, 1 got to 10. 1 is highest priority
+	    /// Priority, 1 to 10. 1 is highest priority.
+	    /// A value outside this range is discarded when a task is deserialized.
 	    /// Order of this property in serialized document
 	    /// </summary>
 	    [System.Runtime.Serialization.DataMember(Order = 17)]
 	    public Nullable<int> priority;
 
+	    /// <summary>
+	    /// Highest (most urgent) value accepted for <see cref="priority"/>.
+	    /// </summary>
+	    private const int HighestPriority = 1;
+
+	    /// <summary>
+	    /// Lowest (least urgent) value accepted for <see cref="priority"/>.
+	    /// </summary>
+	    private const int LowestPriority = 10;
+
 		/// <summary>
 		/// The read flag.
 		/// Order of this property in serialized document.
 		/// </summary>
 	    [System.Runtime.Serialization.DataMember(Order = 18)]
 		public Flag flag;
+
+		/// <summary>
+		/// Called by the data contract serializer once a task has been read.
+		/// Discards values that contradict the documented contract of the task:
+		/// a priority outside <see cref="HighestPriority"/> to <see cref="LowestPriority"/>
+		/// and an end date lying before the start date.
+		/// </summary>
+		/// <param name="context">The streaming context of the deserialization.</param>
+		[System.Runtime.Serialization.OnDeserialized]
+		private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+		{
+			if (priority.HasValue && (priority.Value < HighestPriority || priority.Value > LowestPriority))
+			{
+				priority = null;
+			}
+
+			if (start.HasValue && end.HasValue && end.Value < start.Value)
+			{
+				end = null;
+			}
+		}
 
         #region IEntity Members
 
